Segments that continue one another on the same line stay separate when the geometry lies far from the coordinate origin, because tiny angle noise is magnified by that distance. Whether they join should depend on the segments themselves, not on where the element sits in the model.

Each segment is reduced to an angle theta, a normal distance c and a span along the line, with c and t both measured from the coordinate origin. That makes c fragile: an angle error of d on a segment at distance R from the origin moves c by about R times d. Further down, offsets are probably compared against tol, 1e-5 by default, so the same harmless noise passes near the origin and fails far from it.

Take (1000, 0)-(1001, 0) followed by (1001, 0)-(1002, 5e-7). They share an endpoint and differ in angle by only 5e-7. Today the first has c = 0 and the second about -5e-4, fifty times the default tolerance, so they stay two lines. Measured from the middle of their bounding box, (1001, 2.5e-7), both have c of about -2.5e-7 and spans of roughly [-1, 0] and [0, 1], so they can join into one line from about (1000, -2.5e-7) to (1002, 2.5e-7).

Widening tol would also hide the symptom, but it would fuse parallel lines that really are distinct, and the right value would still depend on position. The first segment's start would be a cheaper reference point, but the result would then depend on input order and an empty list would need its own guard. The box middle avoids both: with no segments the reference is NaN, but nothing ever reads it. Shifting the endpoints as they are read leaves the direction arithmetic as it is, and Emit has to add the same point back so the output stays in the caller's coordinates.

Pens calls Merge with only its segments, so the signature and default stay. Emitted coordinates may differ in the last digits through rounding, and a very large element can still magnify noise by its own extent. A non-finite coordinate would now affect the whole list, which I accept since such input has no meaningful line anyway. A test should pin the pair above to one line, the same pair moved near the origin to the same shape, and an empty list to an empty result.

@@ -19,12 +19,24 @@
 		double tol = 1e-5)
 	{
 		// Normalise: a line is (theta, c, t0, t1). A point on the line is
-		// n*c + tdir*t, with n = (-sin(theta), cos(theta)) and tdir = (cos(theta), sin(theta)).
-		// n*c is the foot of the normal from the origin, and t is the coordinate
+		// o + n*c + tdir*t, with n = (-sin(theta), cos(theta)) and tdir = (cos(theta), sin(theta)).
+		// n*c is the foot of the normal from o, and t is the coordinate
 		// along tdir. theta is taken in [-pi/2, pi/2) and the direction is
 		// canonicalised, so antiparallel segments agree.
+		// o = (ox, oy) is the middle of the box around all segments. Measured from the
+		// coordinate origin, noise in theta would shift c in proportion to the distance from it.
+		double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
+		double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
+		foreach ((Vec2 a, Vec2 b) in segments) {
+			minX = Math.Min(minX, Math.Min(a.X, b.X));
+			minY = Math.Min(minY, Math.Min(a.Y, b.Y));
+			maxX = Math.Max(maxX, Math.Max(a.X, b.X));
+			maxY = Math.Max(maxY, Math.Max(a.Y, b.Y));
+		}
+		double ox = (minX + maxX) / 2, oy = (minY + maxY) / 2;
 		List<(double theta, double c, double t0, double t1)> lines = new(segments.Count);
-		foreach ((Vec2 a0, Vec2 p1) in segments) {
+		foreach ((Vec2 a, Vec2 b) in segments) {
+			Vec2 a0 = new Vec2(a.X - ox, a.Y - oy), p1 = new Vec2(b.X - ox, b.Y - oy);
 			double dx = p1.X - a0.X, dy = p1.Y - a0.Y;
 			double len = Math.Sqrt(dx * dx + dy * dy);
 			// Segments shorter than tol are dropped, so the division below never sees a zero
@@ -105,9 +117,9 @@
 		void Emit(double th, double c, double t0, double t1)
 		{
 			double cos = Math.Cos(th), sin = Math.Sin(th);
-			// Points on the line at in-line coordinates t0 and t1.
-			result.Add((new Vec2(t0 * cos - c * sin, t0 * sin + c * cos),
-				new Vec2(t1 * cos - c * sin, t1 * sin + c * cos)));
+			// Points on the line at in-line coordinates t0 and t1, moved back by (ox, oy).
+			result.Add((new Vec2(ox + t0 * cos - c * sin, oy + t0 * sin + c * cos),
+				new Vec2(ox + t1 * cos - c * sin, oy + t1 * sin + c * cos)));
 		}
 	}
 }
